The battle camera can only look at the fight from one side. The rig always ends up on the same side of the centre, because the configured shifts are applied along fixed world axes, so a battle cannot be watched from the flank or from behind. Callers should be able to ask for another side by giving an angle around the centre and a turning speed, and to read the current angle. The rig should swing round the fighters the short way, not cut across them. Resetting returns to the usual side, and callers that never ask see no difference.

The place where the rig stands is decided by a few lines in MoveTo. The distance is the larger of MinimumSpace and the radius plus Padding, AxisShiftMultipliers is scaled by it, and the result is added to the look-at point with its z negated. Nothing in that sum depends on a direction a caller can choose. With positive multipliers the camera is always on the negative z side of the fight, whatever happens in it.

The configuration is no real way out. Changing the signs of AxisShiftMultipliers would put the camera behind the robots, but the configuration is probably shared and edited as an asset, so altering it during a battle would leak into other users. It would also give no path between the two sides. What is wanted is a piece of state that belongs to the framing of one rig, next to the velocity and last centre it already keeps.

I choose an angle around the vertical axis. Both configured shifts are turned by it, and everything else in the calculation stays as it is. A rotation about the vertical leaves the height alone and keeps the horizontal distance, so the spacing someone has tuned holds from every side. The look-at shift has to turn together with the position shift: if it stayed on world axes, a look-at point placed a little towards the camera would be placed away from it once the camera stood opposite, and the composition would differ from side to side.

An example makes the present behaviour concrete. Take the centre at the origin, a radius of 8, a Padding of 2, a MinimumSpace of 5, AxisShiftMultipliers of (0, 1, 1) and no look-at shift. The distance is 10 and the ideal position is (0, 10, -10), today and also afterwards when the angle is 0. At an angle of 90 the same input gives (-10, 10, 0), and at 180 it gives (0, 10, 10), each up to rounding.

Jumping straight to the new angle is tempting, since the rig already moves smoothly towards its ideal position. But smoothing a position follows roughly a straight line. From (0, 10, -10) to (0, 10, 10) that line passes through (0, 10, 0), directly over the centre, where the camera looks straight down and its heading flips. So the angle itself has to travel, and the ideal position then walks along an arc for the rig to follow. At 90 degrees per second and a frame of 0.02 seconds, the first step is 1.8 degrees.

For that step I use Mathf.MoveTowardsAngle with a speed given by the caller. It takes the short way across the 0/360 seam, so going from 350 to 10 covers 20 degrees rather than 340, and it lands on the target without overshooting. Mathf.SmoothDampAngle would ease more softly, but it needs another velocity field and is delicate when the time step is zero, as in a paused game. The rig's own smoothing already softens the start and the end, so a constant angular speed is enough. The caller should still pick a moderate one: if the angle runs far ahead of the rig, the rig cuts the corner again.

A speed of zero or less needs a defined meaning, because a negative step would make the angle drift away from its target. I let it mean that the new angle applies at once, and I store the speed clamped to zero. The rig itself still moves smoothly to the new place in that case. The requested angle is wrapped into one full turn, so -90 and 270 are the same request. Part way through such a turn the internal value can be negative, which is why the readable angle is wrapped as well.

Reset has to take part. It clears the velocity and the last centre and then puts the rig at a starting or default pose, and those poses are fixed values that know nothing of an angle. If an old angle survived, the camera would start at its pose and immediately swing away. Clearing both the current and the requested angle makes a reset a real fresh start; a caller who wants the other side again asks after resetting.

Existing callers keep what they have. The strategies construct the framing from a rig, reset it and call MoveTo with their configuration, and none of those signatures change. With the angle at 0 the rotation is the identity, so the ideal position is the same as now. The turn only advances inside MoveTo, so a strategy that positions its rig some other way is unaffected by a requested angle, and the comment on the new method should say so.

Tests should pin the unturned position first, then the positions at 90 and 180 with the numbers above, using a threshold small enough for the rig to settle. Beyond that, they should check that a turn from 350 to 10 never reads an angle near 180, that a zero time step leaves the angle where it is during a turn, that a speed of zero applies the angle immediately, and that Reset brings the readable angle back to 0 even in the middle of a turn.

@@ -10,16 +10,47 @@
     /// The framing shared by the camera strategies: from weighted points it works out the centre
     /// and radius to keep in view, then moves the rig smoothly to the position that the
     /// configuration's shift multipliers give for that radius, and turns it to look at the centre.
+    /// The multipliers describe the view from the usual side; TurnTo swings the rig around the
+    /// centre to see the battle from another one.
     /// </summary>
     public class BattleCameraFraming
     {
         private readonly Transform _rig;
         private Vector3 _velocity;
         private Vector3? _lastCenter;
+        private float _viewAngle;
+        private float _targetViewAngle;
+        private float _turnSpeed;
 
         public BattleCameraFraming(Transform rig)
         {
             _rig = rig;
+        }
+
+        /// <summary>
+        /// The angle around the centre the battle is seen from now, in degrees from 0 up to 360.
+        /// 0 is the usual side. During a turn it lies between the old side and the new one.
+        /// </summary>
+        public float ViewAngle
+        {
+            get { return Mathf.Repeat(_viewAngle, 360f); }
+        }
+
+        /// <summary>
+        /// Asks for the battle to be seen from another side. The angle is in degrees around the
+        /// centre, clockwise seen from above, and is counted from the usual side, not from the
+        /// present one. The following calls of MoveTo turn the view there the short way, at the
+        /// given speed; with a speed of zero or less the new angle applies at once, and only the
+        /// rig's own smoothing remains. A rig that is not moved by MoveTo is not affected.
+        /// </summary>
+        public void TurnTo(float angle, float degreesPerSecond)
+        {
+            _targetViewAngle = Mathf.Repeat(angle, 360f);
+            _turnSpeed = Mathf.Max(0f, degreesPerSecond);
+            if (_turnSpeed <= 0f)
+            {
+                _viewAngle = _targetViewAngle;
+            }
         }
 
         /// <summary>
@@ -87,14 +118,19 @@
         /// <summary>
         /// Moves the rig toward the ideal position for a circle of the given radius around center
         /// and turns it to look at the centre. A move below the configuration's threshold is
-        /// skipped, so the camera does not jitter.
+        /// skipped, so the camera does not jitter. A turn asked for with TurnTo advances here: the
+        /// angle itself moves, so the ideal position follows an arc around the centre instead of
+        /// jumping across it.
         /// </summary>
         public void MoveTo(BattleCameraConfiguration config, Vector3 center, float radius, float deltaTime)
         {
+            _viewAngle = Mathf.MoveTowardsAngle(_viewAngle, _targetViewAngle, _turnSpeed * deltaTime);
+            Quaternion side = Quaternion.Euler(0f, _viewAngle, 0f);
+
             float distance = Mathf.Max(config.MinimumSpace, radius + config.Padding);
             Vector3 shift = config.AxisShiftMultipliers * distance;
-            Vector3 lookAt = center + config.LookAtCenterShiftMultipliers * radius;
-            Vector3 ideal = lookAt + new Vector3(shift.x, shift.y, -shift.z);
+            Vector3 lookAt = center + side * (config.LookAtCenterShiftMultipliers * radius);
+            Vector3 ideal = lookAt + side * new Vector3(shift.x, shift.y, -shift.z);
 
             if (Vector3.Distance(_rig.position, ideal) > config.MovementThreshold)
             {
@@ -123,11 +159,15 @@
 
         /// <summary>
         /// Puts the rig at the configuration's starting pose (or back at its own default pose).
+        /// Any turn is dropped, and the battle is seen from the usual side again.
         /// </summary>
         public void Reset(BattleCameraConfiguration config, Vector3 defaultPosition, Quaternion defaultRotation)
         {
             _velocity = Vector3.zero;
             _lastCenter = null;
+            _viewAngle = 0f;
+            _targetViewAngle = 0f;
+            _turnSpeed = 0f;
             if (config != null && config.UseStartingCamData)
             {
                 _rig.position = config.CameraStartingPos;
